Rework how the activity carousel moves. A rotation's length is counted in frames from the target frame rate, so it varies with the device and vanishes when no target is set. It moves at constant speed, and a drag made during it competes with it for the display.

Rotations should last a set time, longer for distant activities up to a tunable limit, start and stop softly, and keep their speed when redirected. A drag should take over at once and meet resistance past either end. No rotation should outlive its list, and the carousel should never stay between cards once hidden or inactive.

The present animation turns rotateStepDuration into a number of frames by multiplying it with Application.targetFrameRate, then moves an equal share of the distance on each frame. That is only as long as intended when the device really delivers the target rate. With a target of 60 and a device that manages 30, the 24 frames computed for 0.4 seconds take about 0.8 seconds.

The worse case is the engine's default target of -1, which means that no explicit rate is requested. Then 0.4 times -1 rounds to 0, the loop body never runs, and only the final render happens. The carousel jumps straight to the new card, and changing the serialized duration does nothing useful, because every value in its range gives zero or a negative count. The cure is to measure elapsed time instead of counting frames.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The frame count today pays no attention to the time scale, so a paused or slowed game still rotates the carousel. Scaled time would quietly take that away, and at a time scale of zero a rotation would never finish.

Constant speed is the second weakness. The carousel starts and stops abruptly, which the header comment's word easing does not really describe. A plain smoothstep fixes one isolated step, but rotateToCurrentActivity restarts from the present position whenever a new index arrives, and a smoothstep restarted on every quick tap would brake to a standstill each time. So I want a curve that accepts a starting speed and ends at rest, which is what a cubic Hermite segment gives.

Such a curve can overshoot if the incoming speed is too great for the distance left. Limiting its start tangent to between zero and three times the signed distance keeps it monotone: it never runs past the target and never turns back. Speed in the opposite direction is treated as rest, so a reversal begins gently from where the carousel stands. I put this arithmetic into a small nested class, CarouselRotation, so that the coroutine only advances time and draws.

Take one step from 3 to 4 with the default 0.4 seconds. The present code at a target of 60 draws 3.5 on its thirteenth pass, and at a target of -1 it draws only 4. The new curve from rest gives about 3.16 after 0.1 seconds, 3.5 after 0.2 and about 3.84 after 0.3 on any device, then a final render at exactly 4. If a second step to 5 arrives at the halfway point, the speed there is 3.75 cards per second, and the new rotation starts with that same speed because it lies well inside the limit.

Today one fixed duration covers every distance, so a change of many cards rushes by in the time of a single step. Scaling linearly would make a distant target tedious, so I let the time grow with the square root of the distance and cap it with a serialized maxRotateDuration of 1.2 seconds. Four cards take 0.8 seconds, nine take 1.2, and anything farther stays at 1.2. Distances below one card keep the full step duration, as they do now. The cap never falls below rotateStepDuration, so an odd pair of inspector values cannot shorten a single step.

The drag conflict comes from OnCarouselScrub drawing its position without stopping the coroutine. If a rotation is under way, the next frame draws the rotation's own position over the finger's, and the two alternate until the rotation ends. The scrub handler therefore has to end the rotation before it draws. I considered starting the drag from the position on screen instead, but the comment there says that the position relative to the current index must be shown immediately, and the touch handler probably computes its offset on that basis. I keep that rule.

Past the ends, the present code passes the raw position on, so a drag of -0.8 at index 0 draws -0.8. The text view rounds what it receives, which asks it for an activity before the first. I want the carousel to give a little and then hold. The shown excess is damped towards maxEndOvershoot, 0.3 by default, so -0.8 is drawn at about -0.22. The inspector range stops at 0.45, below one half, so the rounded position always stays within a list that has entries.

Only the drawing is damped. On release, updateCurrentIndex still receives the rounded raw position, so which activity a drag selects does not change. A drag from 3 by 0.6 in a longer list still draws 3.6 and rounds to 4, because positions inside the list pass through untouched.

Replacing the list needs care too. OnUpdateActivities renders position 0, but a rotation started for the previous list would carry on and pull the view to its old target, which may not exist in a shorter list. Ending the rotation before the views are initialised closes that gap. It means that the view rests on the first card until a current activity is announced, which is what already happens when nothing is rotating.

Leaving the scene is the last source of a half-turned carousel. Deactivating a game object kills its coroutines, and WillDisappear unhooks the scrub handler, so a drag in progress never gets its release. DidDisappear currently only calls its base, which makes it the natural place to settle. It should act only when a rotation or drag is unfinished, so that a scene that never received a list draws nothing. An index change while the controller is inactive is ignored by the view today, and I have it draw the new index directly, since nobody is there to watch it move.

I also swap the string-named coroutine for a stored Coroutine handle. The rotation now takes an argument, the handle tells DidDisappear whether anything is pending, and a misspelt name can no longer fail silently. The handle and the speed must be cleared together, when the rotation finishes and when it is stopped, or a later rotation would inherit speed from a movement long over. A release after a drag starts from rest for the same reason, since finger speed is not measured.

Play mode tests should pin this down through the public handlers. With the target rate at -1, a step should show intermediate positions and end exactly on the index after about 0.4 seconds. A second step midway should never reverse or pass its target. A scrub during a rotation should hold its position on the following frame, a long pull past either end should stay within half a card of it, and hiding the scene midway should leave the carousel on the current index. How smoothly the carousel view itself follows the positions it is given still has to be checked on a device.

@@ -3,7 +3,9 @@
  * Model events push the activity list, the current index and the last-performed activity into the
  * views, while touch and keyboard input become steps or scrubs that go back to the model as a new
  * current activity. The model's setter then calls OnUpdateCurrentActivity, which starts a
- * coroutine easing the carousel from its shown position to the new index.
+ * coroutine easing the carousel from its shown position to the new index in a time that does not
+ * depend on the frame rate. A drag ends a running rotation, and a movement still unfinished when
+ * the scene has disappeared is settled on the current index.
  */
 using UnityEngine;
 using Elnelix;
@@ -38,9 +40,26 @@
     private int currentActivityIndex;
     private float scrubPos;
 
+    // Set while a rotation runs; the velocity is in cards per second and is handed to the next
+    // rotation when the target changes midway.
+    private Coroutine rotationRoutine;
+    private float rotationVelocity;
+    private bool isScrubbing;
+
     [SerializeField]
     [Range (0.1f, 1.0f)]
     private float rotateStepDuration = 0.4f;
+
+    // Upper limit for rotations over several cards, which take longer than a single step.
+    [SerializeField]
+    [Range (0.1f, 3.0f)]
+    private float maxRotateDuration = 1.2f;
+
+    // How far a drag can pull the carousel past either end. Below one half, so that the rounded
+    // position never leaves the list.
+    [SerializeField]
+    [Range (0.1f, 0.45f)]
+    private float maxEndOvershoot = 0.3f;
 
     /// <summary>
     /// Model events are subscribed here and removed in OnDestroy; a chord picked in the chooser is
@@ -95,6 +114,7 @@
     public override void WillDisappear()
     {
         base.WillDisappear();
+        // A drag under way gets no release after this; DidDisappear settles what it leaves behind.
         touchHandler.onCarouselStep -= OnCarouselStep;
         touchHandler.onCarouselScrub -= OnCarouselScrub;
         touchHandler.onCurrentActitivySelected -= OnCurrentActivitySelected;
@@ -103,11 +123,21 @@
     public override void DidDisappear()
     {
         base.DidDisappear();
+        // An unfinished rotation or drag would leave the carousel between two cards until the
+        // next change of activity.
+        if (rotationRoutine != null || isScrubbing)
+        {
+            snapToCurrentActivity();
+        }
     }
 
     // MARK: module handling
     public void OnUpdateActivities(IList<IActivity> activities)
     {
+        // A rotation started for the previous list may aim at an index the new one does not have.
+        stopRotation();
+        isScrubbing = false;
+
         this.activities = activities;
 
         // Both views get the list before the first render, since RenderActivity indexes into it.
@@ -167,7 +197,13 @@
         // the portion of trajectory remaining, according to the real position of the elements, must not exceed 1 unit.
         // conversely, the position relative to the current activity index that will be shown in the end of the scrub cycle
         // must be showed immediatly.
-        renderActivityView(activityPosition);
+        // A rotation still running would draw its own position on the next frame, so it ends here.
+        stopRotation();
+        isScrubbing = !movementOver;
+
+        // Only the shown position gives way past the ends; the release below still rounds the
+        // distance really dragged.
+        renderActivityView(resistPastEnds(activityPosition));
 
         if (movementOver && !updateCurrentIndex(Mathf.RoundToInt(activityPosition)))
         {
@@ -184,34 +220,64 @@
     //MARK: Animation
     private void rotateToCurrentActivity()
     {
-        if(isActiveAndEnabled){
-        // Stopping by name first restarts the animation from the present position when a new index
-        // arrives mid-rotation.
-        StopCoroutine("animateCarousel");
-        StartCoroutine("animateCarousel");                
-        }
-
-
-    }
-
-    private System.Collections.IEnumerator animateCarousel()
-    {
-        // At 0.4 s and a 60 fps target this is 24 frames, each moving (target - start)/24; if it
-        // rounds to zero the loop is skipped and only the final render runs.
-        int numberOfFrames = Mathf.RoundToInt(rotateStepDuration * Application.targetFrameRate);
-
-        float originalPosition = carouselView.actualPosition;
-        float stepSize = (currentActivityIndex - originalPosition) / numberOfFrames;
-
-        for (int i = 0; i < numberOfFrames; i++)
-        {
-            renderActivityView(originalPosition + i * stepSize);
+        // Coroutines cannot start on an inactive object, and nobody is watching the movement.
+        if (!isActiveAndEnabled)
+        {
+            snapToCurrentActivity();
+            return;
+        }
+
+        // When a new index arrives mid-rotation, the next rotation starts from the present
+        // position with the present speed. stopRotation clears the speed, so it is read first.
+        float startVelocity = rotationVelocity;
+        stopRotation();
+
+        float startPosition = carouselView.actualPosition;
+        float duration = durationForDistance(Mathf.Abs(currentActivityIndex - startPosition));
+        CarouselRotation rotation = new CarouselRotation(startPosition, currentActivityIndex, startVelocity, duration);
+        rotationRoutine = StartCoroutine(animateCarousel(rotation));
+    }
+
+    private void stopRotation()
+    {
+        if (rotationRoutine != null)
+        {
+            StopCoroutine(rotationRoutine);
+            rotationRoutine = null;
+        }
+        rotationVelocity = 0f;
+    }
+
+    private void snapToCurrentActivity()
+    {
+        stopRotation();
+        isScrubbing = false;
+        renderActivityView(currentActivityIndex);
+    }
+
+    private float durationForDistance(float distance)
+    {
+        // Up to one card takes the step duration; beyond that the time grows with the square root,
+        // e.g. four cards take twice as long as one, until the limit is reached.
+        float duration = rotateStepDuration * Mathf.Sqrt(Mathf.Max(1f, distance));
+        return Mathf.Min(duration, Mathf.Max(rotateStepDuration, maxRotateDuration));
+    }
+
+    private System.Collections.IEnumerator animateCarousel(CarouselRotation rotation)
+    {
+        // Unscaled time keeps the carousel moving when the game's time scale is changed.
+        for (float elapsed = 0f; elapsed < rotation.duration; elapsed += Time.unscaledDeltaTime)
+        {
+            rotationVelocity = rotation.VelocityAt(elapsed);
+            renderActivityView(rotation.PositionAt(elapsed));
             yield return null;
         }
+
+        rotationRoutine = null;
+        rotationVelocity = 0f;
 
         // make sure it's showing the correct position in the end
         renderActivityView(currentActivityIndex);
-
     }
 
     private void renderActivityView(float position)
@@ -219,6 +285,27 @@
         // The carousel uses the fractional part for motion while the text view rounds it.
         carouselView.RenderInElementPosition(position);
         dataView.RenderActivity(position);
+    }
+
+    private float resistPastEnds(float position)
+    {
+        // Positions inside the list pass unchanged, e.g. 3.6 stays 3.6 but -0.8 becomes -0.22.
+        float lastPosition = Mathf.Max(0, activities.Count - 1);
+        if (position < 0f)
+        {
+            return -dampOvershoot(-position);
+        }
+        if (position > lastPosition)
+        {
+            return lastPosition + dampOvershoot(position - lastPosition);
+        }
+        return position;
+    }
+
+    private float dampOvershoot(float excess)
+    {
+        // Follows the finger at first, then approaches maxEndOvershoot without reaching it.
+        return maxEndOvershoot * excess / (excess + maxEndOvershoot);
     }
 
     private bool updateCurrentIndex(int newInd)
@@ -277,4 +364,48 @@
         }
     }
 
+    /// <summary>
+    /// The course of one rotation over time: a cubic curve that leaves the start position with a
+    /// given speed and comes to rest on the target.
+    /// </summary>
+    private class CarouselRotation
+    {
+        public readonly float duration;
+
+        private readonly float start;
+        private readonly float distance;
+        private readonly float startTangent;
+
+        public CarouselRotation(float start, float target, float startVelocity, float duration)
+        {
+            this.start = start;
+            this.duration = duration;
+            distance = target - start;
+
+            // Between zero and three times the distance the curve neither turns back nor runs
+            // past the target. Speed in the opposite direction counts as rest.
+            float tangent = startVelocity * duration;
+            startTangent = (distance >= 0f)
+                ? Mathf.Clamp(tangent, 0f, 3f * distance)
+                : Mathf.Clamp(tangent, 3f * distance, 0f);
+        }
+
+        public float PositionAt(float elapsed)
+        {
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = distance * t * t * (3f - 2f * t);
+            float carried = startTangent * t * (1f - t) * (1f - t);
+            return start + eased + carried;
+        }
+
+        public float VelocityAt(float elapsed)
+        {
+            // Derivative of PositionAt, in cards per second.
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = distance * 6f * t * (1f - t);
+            float carried = startTangent * (1f - t) * (1f - 3f * t);
+            return (eased + carried) / duration;
+        }
+    }
+
 }
